A shortcut forgets the binding it ships with as soon as the user changes it. The key, modifier and mode are simply overwritten, so nothing can tell a customised shortcut from an untouched one, show which keys it had originally, or put it back.

Each shortcut should know its built-in binding, be able to say whether it is still in effect, give its display label, and restore it. Entries that ship without a key count as unbound by default. Copies must keep the built-in binding of their source, even when the source has already been customised. Existing construction and rebinding must keep working as they do today.

A shortcut here is built with a key, a modifier and a mode, and all three land in properties with public setters. That is what makes rebinding possible, but it also means the constructor's values live only in the slots that rebinding writes to. After the first assignment to Key, the shipped key is gone from the object. Nothing else in these lines keeps it.

Take a shortcut built with Key.T, ModifierType.ControlMask and the default Global mode, which the user then moves to Key.F2 with ModifierType.None. Today the object reads F2 and None, exactly as if it had been created that way. There is no question I can ask it that reveals T with Control. A settings screen that wants to mark the entry as changed, or offer to undo the change, would need its own table of defaults next to the one already expressed in the constructor calls.

I could leave it to whoever owns the list of shortcuts to keep a pristine second list and match entries by Name. That splits one fact over two places and relies on names being unique, which nothing in this class enforces. The shortcut already receives its built-in binding at construction, so it is the natural owner. Three private readonly fields, defaultKey, defaultModifier and defaultMode, are enough, and readonly says plainly that rebinding never touches them.

The two main constructors each repeat the same assignments and differ only in whether they store an action state or a command. Adding three more assignments to both would make that repetition worse and make it easy to forget one. I move the common part into a private constructor that takes name, text, key, modifier and mode, and let both public ones chain to it. Their signatures and optional mode parameter stay, so a call that compiles today still compiles and yields the same Key, Modifier, Mode, Name and text.

Overload resolution deserves a look, since the private constructor also takes five arguments. Its fifth is a ShortcutMappingMode, while the public ones take an ActionState or an Action there, and no conversion leads from one to the other. Being private, it is not a candidate outside the class anyway. The short constructor that passes 0 and ModifierType.None with an ActionState still binds to the action-state overload, and so ends up with an unbound default without any code of its own. Only its comment needs a word about that.

The copy constructor is where this could go quietly wrong. If a copy took its defaults from the current Key, Modifier and Mode of the source, copying a customised shortcut would turn the customisation into the new default. With the example above, a copy of the F2 shortcut would claim F2 is built in, and resetting it would do nothing. An editing dialog probably works on copies so that it can be cancelled, which is precisely the case where a reset is wanted.

So the copy constructor chains to the private one with the source's default fields, and then its body overlays the current Key, Modifier and Mode as it does now. The copy of the F2 shortcut reads F2 and None, while its defaults remain T with Control. Name and text arrive through the chain, which makes the later assignments of both redundant, including the line that assigns text twice. The delegate and the action state are still shared references.

For the question of whether the binding is still the shipped one, I compare mode, key and modifier. Mode belongs in there because it has a public setter just as the other two do, and a user who switches only the mode has customised the entry. If the check ignored it, a reset button driven by that check would stay disabled while a reset would in fact change something.

The unbound case needs one exception. Suppose an entry ships without a key, so its defaults are 0 and ModifierType.None, and the user binds it and later clears it, leaving Key at 0 but Modifier at ControlMask. A plain comparison of all three values would call that customised, although a modifier without a key binds nothing. I treat two zero keys as equal whatever the modifiers say, provided the mode matches. An entry that ships with a key and is then cleared still counts as changed, because only one side is zero.

Restoring is the simple half: ResetToDefault writes the three stored values back through the same properties. For T with Control moved to F2, it gives T, ControlMask and Global again. In the cleared example it also tidies the stray modifier to None. It checks nothing about other shortcuts, so restoring T with Control may collide with an entry the user has since given those keys. A single shortcut does not know its neighbours, so that check belongs to the code that holds them all, and any caller offering a reset has to make it.

A user deciding on a reset will want to see what they get back. GetDefaultKeysString hands the default key and modifier to ShortcutManager.GetKeysLabel, the manager that builds the current accelerator name too, so that the default is labelled by the application's own formatting. For an unbound default it passes 0 and None, and the result is whatever that method makes of an empty binding. I add no special text for it here.

I expose these as methods and keep the stored values private rather than adding public properties. Whether shortcuts are ever written to disk directly is something I still have to check, but a serializer that walks public properties would pick up new ones and alter what is saved. Methods avoid that risk, and they match the existing GetAcceleratorName. The defaults are then always those of the running program, which is also right when a later release ships a different key.

One assumption has to hold: constructors must receive the shipped binding, with the user's saved one applied afterwards through the setters. If some loading code passes saved keys straight into a constructor, those would be taken as the defaults. The public setters suggest that saved bindings are probably applied afterwards, but I want to confirm it, and I state the expectation in the comment on the shared constructor.

Tests should pin down a fresh shortcut reporting its default binding through each public constructor, then a change of key, of modifier and of mode, each alone, turning that off. After a reset all three values must match the constructor arguments. The most valuable case is copying a customised shortcut: the copy shows the customised keys, reports itself as changed, and resets to the source's shipped keys without altering the source. The cleared entry with a leftover modifier completes the set, once with an unbound default and once with a bound one.

@@ -3,6 +3,8 @@
  * on request. Execute declines System-mode shortcuts, and Global ones while content has focus, by
  * returning false. Otherwise it runs the action state's command only if that state is both enabled
  * and visible, or else it invokes the plain command.
+ * The key, modifier and mode given at construction are remembered as the default binding, so that
+ * a shortcut the user has changed can be recognised and put back.
  */
 using System;
 using Gdk;
@@ -22,17 +24,14 @@
         /// </summary>
         public Shortcut(string name, string text, Key key, ModifierType modifier, ActionState actionState,
             ShortcutMappingMode shortcutMappingMode = ShortcutMappingMode.Global)
+            : this(name, text, key, modifier, shortcutMappingMode)
         {
-            this.text = text;
             this.actionState = actionState;
-            Key = key;
-            Modifier = modifier;
-            Mode = shortcutMappingMode;
-            Name = name;
         }
 
         /// <summary>
-        /// An entry given no key (0): it starts unbound and only the user can bind it.
+        /// An entry given no key (0): it starts unbound and only the user can bind it. Being unbound
+        /// is also its default, so a reset removes the user's keys again.
         /// </summary>
         public Shortcut(string name, string text, ActionState StateChangedCondition)
             : this(name, text, 0, ModifierType.None, StateChangedCondition)
@@ -45,34 +44,51 @@
         /// </summary>
         public Shortcut(string name, string text, Key key, ModifierType modifier, Action command,
             ShortcutMappingMode shortcutMappingMode = ShortcutMappingMode.Global)
+            : this(name, text, key, modifier, shortcutMappingMode)
+        {
+            this.command = command;
+        }
+
+        /// <summary>
+        /// The part all constructors share. The binding passed here becomes both the current and the
+        /// default one, so it has to be the built-in binding; a binding chosen by the user is applied
+        /// afterwards through the setters.
+        /// </summary>
+        private Shortcut(string name, string text, Key key, ModifierType modifier, ShortcutMappingMode mode)
         {
             this.text = text;
-            this.command = command;
+            Name = name;
             Key = key;
             Modifier = modifier;
-            Mode = shortcutMappingMode;
-            Name = name;
+            Mode = mode;
+            defaultKey = key;
+            defaultModifier = modifier;
+            defaultMode = mode;
         }
 
         /// <summary>
         /// The delegate and ActionState references are shared with the source shortcut, not
-        /// duplicated.
+        /// duplicated. The copy takes over the default binding of the source as well as its current
+        /// one, so a copy of a changed shortcut can still be reset.
         /// </summary>
         public Shortcut(Shortcut s)
+            : this(s.Name, s.text, s.defaultKey, s.defaultModifier, s.defaultMode)
         {
             Key = s.Key;
             Modifier = s.Modifier;
             Mode = s.Mode;
             command = s.command;
             actionState = s.actionState;
-            Name = s.Name;
-            text = s.Text;
-            text = s.Text;
         }
 
         public Key Key { get; set; }
         public ModifierType Modifier { get; set; }
         public string Name { get; }
+
+        // The built-in binding; changing Key, Modifier or Mode never touches it.
+        private readonly Key defaultKey;
+        private readonly ModifierType defaultModifier;
+        private readonly ShortcutMappingMode defaultMode;
 
         private ActionState actionState;
         private Action command;
@@ -83,6 +99,36 @@
         public ShortcutMappingMode Mode { get; set; }
 
         public ActionState ActionState => actionState;
+
+        /// <summary>
+        /// Tells whether the current key, modifier and mode are still the built-in ones.
+        /// </summary>
+        public bool UsesDefaultBinding()
+        {
+            if (Mode != defaultMode)
+            {
+                return false;
+            }
+
+            // Without a key nothing is bound, so a leftover modifier makes no difference.
+            if (Key == 0 && defaultKey == 0)
+            {
+                return true;
+            }
+
+            return Key == defaultKey && Modifier == defaultModifier;
+        }
+
+        /// <summary>
+        /// Puts back the built-in key, modifier and mode. Whether another shortcut uses these keys
+        /// by now is for the caller to check.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Key = defaultKey;
+            Modifier = defaultModifier;
+            Mode = defaultMode;
+        }
 
         public bool Execute(ConnectionEngine engine, IConnectionSource source)
         {
@@ -127,5 +173,13 @@
         {
             return ShortcutManager.GetAcceleratorName(Key, Modifier);
         }
+
+        /// <summary>
+        /// The display label of the built-in binding, whatever the current one is.
+        /// </summary>
+        public string GetDefaultKeysString()
+        {
+            return ShortcutManager.GetKeysLabel(defaultKey, defaultModifier);
+        }
     }
 }
